The port fixer always writes the device control block back to the COM port, even when the abort-on-error flag is already clear. Writing the state reconfigures the port, which some drivers treat as a line reset, so a port that needs no fix still gets disturbed. The fixer also never confirms that the driver kept the change, and it tells callers nothing about whether a fix was needed. The state should be written only when the flag is actually set, a driver that ignores the change should be reported as a failure, and callers should learn whether anything was changed.

Today Execute opens the port exclusively, calls ClearCommError to drop any pending line error, fills a Dcb with GetCommState, masks off bit 14 of Flags and calls SetCommState unconditionally. The method returns void, so nobody learns whether the port was actually in the broken state this class exists to repair.

The unconditional SetCommState is the first weakness. Clearing a bit that is already clear leaves Flags unchanged, yet the whole block, baud rate and all, still goes back to the driver. SetCommState is a full reconfiguration of the port, and with some serial drivers that means the line is reinitialised even though nothing changed. Both known callers run the fixer right before opening their own port, so this happens every time those providers start up, usually for no reason.

The second weakness is that SetCommState returning true only means the driver accepted the call. Nothing reads the block back, so a driver that keeps its own flags would pass silently and leave the SerialPort exactly as fragile as before, with nothing pointing at the cause.

I want three things: skip the write when bit 14 is already clear, read the block again after a write to confirm the bit is now clear, and let Execute report whether it changed anything. The read is needed twice, so I am moving the sizing of DCBlength, the GetCommState call and the Win32Exception on failure into a small private helper that returns the filled Dcb. That keeps the existing comment about the length field next to the one place that sets it, and both reads throw exactly as the single read does now. The helper returns the private nested Dcb type and is itself private, so accessibility stays consistent.

I also want the mask computed once. The constant DCB_FLAG_ABORT_ON_ERROR stays as the bit position, because its comment describes it as a shift count; beside it I add a uint mask constant equal to 1u shifted left by that position. The test, the clear and the verification all use the mask, so the three cannot drift apart. The comment on the bit position is updated, since it currently says the mask is spelled out inline.

For the result I change Execute from void to bool. It returns true when the flag was set and has been cleared, and false when there was nothing to do, either because the system is not Windows or because the bit was already clear. Both callers use Execute as a plain statement and ignore any value, so they compile and behave as before apart from the skipped write. The return type does change the binary signature, but both callers live in the same project and are rebuilt with it. I considered an out parameter or a separate query method instead, but a bool return is the least disruptive shape and matches the single yes-or-no fact being reported.

When the read-back still shows the bit set, I throw an IOException naming the port, in the same style as the existing "Cannot open " message. That is a new exception case, but only for a driver that silently refuses the change, which is exactly the situation the caller must hear about. A Win32Exception would be wrong there, because no Windows call failed and GetLastWin32Error would report something unrelated.

Two examples with concrete values. If GetCommState returns Flags of 0x00004001, the current code writes 0x00000001 back and returns. The new code sees that the mask 0x00004000 is set, writes 0x00000001, reads the block again and, if the bit is gone, returns true. If GetCommState returns Flags of 0x00000001, the current code still calls SetCommState with 0x00000001. The new code sees that the masked value is zero, leaves the port untouched and returns false.

Edge cases are limited. The early return for a non-Windows platform now returns false, which fits the class summary saying there is nothing to do there. Returning from inside the using block still disposes the handle, so the port is released for the SerialPort in every path, including the new exception. ClearCommError still runs before the check, so a pending error is cleared even when no write follows; that matches the header comment's order, and I keep it that way. A failed open, a failed read or a failed write still throws as before. Everything else in the block is still written back exactly as read, and the comment saying so stays true because only the mask changes.

The header comment describes the flow step by step, so it must change to say that the block is written only when the bit is set, that it is read again to confirm, and that a driver keeping the bit makes the call throw. I also give Execute a doc comment explaining its return value, since the class summary speaks only of the flag.

A test would need a real or emulated COM port, so it has to be an integration test on Windows. It should pin down that a port with abort-on-error set yields true and ends with the bit clear, that a second call on the same port yields false, and that on a non-Windows platform the call returns false without touching anything. The refused-write path would need a driver that ignores the bit, which is hard to arrange and probably only worth checking by hand.

@@ -1,8 +1,10 @@
 /*
  * On Windows, opens the named COM port through kernel32 and clears any pending line error. It then
- * reads the port's device control block, clears one flag bit in it and writes the block back. The
- * handle is closed on return, so a SerialPort can open the port next. A failed open, state read or
- * state write throws with the Windows error code.
+ * reads the port's device control block and, only if the abort-on-error bit is set, clears that bit,
+ * writes the block back and reads it again to confirm the driver kept the change. The handle is
+ * closed on return, so a SerialPort can open the port next. A failed open, state read or state write
+ * throws with the Windows error code; a driver that keeps the bit set makes the call throw an
+ * IOException.
  */
 using System;
 using System.ComponentModel;
@@ -20,17 +22,25 @@
     public static class SerialPortFixer
     {
         /// <summary>
-        /// Bit position within Dcb.Flags, used as a shift count: 1u &lt;&lt; 14 is the mask.
+        /// Bit position within Dcb.Flags, used as a shift count to build ABORT_ON_ERROR_MASK.
         /// </summary>
         private const int DCB_FLAG_ABORT_ON_ERROR = 14;
+        private const uint ABORT_ON_ERROR_MASK = 1u << DCB_FLAG_ABORT_ON_ERROR;
         private const uint GENERIC_READ_WRITE = 0xC0000000;
         private const int OPEN_EXISTING = 3;
         private const int FILE_FLAG_OVERLAPPED = 0x40000000;
 
-        public static void Execute(string portName)
+        /// <summary>
+        /// Clears the abort-on-error flag on the named port.
+        /// </summary>
+        /// <returns>
+        /// True if the flag was set and has been cleared; false if it was already clear or the
+        /// system is not Windows, in which case the port's state is not written.
+        /// </returns>
+        public static bool Execute(string portName)
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-                return;
+                return false;
 
             // \\.\ is the Windows device-path form for a COM port. Share mode 0 opens the port
             // exclusively, so the call fails while another handle holds it.
@@ -44,17 +54,38 @@
                 // error.
                 ClearCommError(handle, out errors, IntPtr.Zero);
 
-                Dcb dcb = new Dcb();
-                // GetCommState needs the block's length filled in before the call.
-                dcb.DCBlength = (uint)Marshal.SizeOf(dcb);
-                if (!GetCommState(handle, ref dcb))
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                Dcb dcb = ReadState(handle);
+                // Writing the block back reconfigures the port, and some drivers reinitialise the
+                // line when that happens, so a port whose flag is already clear is left untouched.
+                if ((dcb.Flags & ABORT_ON_ERROR_MASK) == 0)
+                    return false;
+
                 // Only that one bit changes; the baud rate and all other settings are written back
                 // as they were read.
-                dcb.Flags &= ~(1u << DCB_FLAG_ABORT_ON_ERROR);
+                dcb.Flags &= ~ABORT_ON_ERROR_MASK;
                 if (!SetCommState(handle, ref dcb))
                     throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                // Some drivers accept the call but keep their own flags; reading the block again
+                // shows whether the change stuck.
+                Dcb check = ReadState(handle);
+                if ((check.Flags & ABORT_ON_ERROR_MASK) != 0)
+                    throw new IOException("Cannot clear abort-on-error on " + portName);
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Reads the port's device control block, throwing with the Windows error code on failure.
+        /// </summary>
+        private static Dcb ReadState(SafeFileHandle handle)
+        {
+            Dcb dcb = new Dcb();
+            // GetCommState needs the block's length filled in before the call.
+            dcb.DCBlength = (uint)Marshal.SizeOf(dcb);
+            if (!GetCommState(handle, ref dcb))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            return dcb;
         }
 
         /// <summary>
